Printing or previewing an analysis report always produces a landscape page, whatever the user's paper or filing habits call for. Someone who wants the same report upright has no way to ask for it through the print service. Let callers choose the page orientation for the print and the preview. Callers that choose nothing must keep getting landscape, and the HTML report written to a folder must stay as it is.

At the end of the print/preview overload, the `previewOnly` flag picks between `ViewPdf` and `Print` on the document, and both calls receive the literal `PrintLayout.Landscape`. The document object therefore already accepts a layout; the service just never lets anyone supply one. The only choice a caller has at that point is preview or paper, and the orientation is the same either way. What is missing is a way in for the value, not any new rendering ability.

I want this to be a public `PageLayout` property on the service, set to landscape in the constructor. `OutputFileName` is already an optional property that a caller sets before printing, so a second one beside it reads naturally. The alternative is another optional parameter after `previewOnly`. That would also keep source callers compiling, but it changes the method's signature for anything already built against it, and it makes callers repeat the choice for preview and print. With a property, previewing and then printing from one service instance uses one orientation, so the preview shows the orientation the paper will have.

The default matters most. If I declared the property and left it unset, it would hold whatever `PrintLayout` value happens to be zero, and that might well be portrait. Assigning `PrintLayout.Landscape` in the constructor removes that dependence on the order of the members. The plot view model builds the service with the same four constructor arguments and calls `Print` with `true` or `false` for the preview flag; it needs no change and still gets landscape.

Take a call with `previewOnly` true and nothing else set: today it reaches `ViewPdf` with `PrintLayout.Landscape`, and afterwards it does the same because the property holds that value. Now take a caller that wants an upright page: today there is nothing to set, and the printed page is landscape. Afterwards, setting `PageLayout` to `PrintLayout.Portrait` and calling with `previewOnly` false passes `PrintLayout.Portrait` to `pd.Print`, and the same setting with `previewOnly` true passes it to `ViewPdf`. The folder-based overload deliberately ignores the property, since its HTML output is meant to keep its portrait form; I say so in the property's comment, so that nobody expects the setting to reach it.

The opening comment of the file and the comment above the preview branch both state that the output is landscape, so both need to describe the new default instead. A test should pin down that a freshly built service reports landscape, and that a chosen portrait value reaches both the preview and the print call. The document is created inside the method, so checking the second part probably needs a look at the rendered output. It also still has to be checked by eye that the stylesheet's tables fit the narrower portrait page.

@@ -1,6 +1,7 @@
 /*
  * Builds an analysis report for one channel of a test and renders it through a stylesheet-driven
- * PrintDocument, either as an HTML file in a given folder or as a landscape print or preview. Both
+ * PrintDocument, either as an HTML file in a given folder or as a print or preview whose page
+ * orientation comes from PageLayout and is landscape unless a caller changes it. Both
  * Print overloads follow the same path: reject a test with zero runs, load the test notes into a
  * shared field, read the unit, resolution, slope unit and slope precision from the SettingsManager
  * singleton, format the slope, build an EvvaRelPrintModel through a helper, fill the header, then
@@ -56,7 +57,16 @@
             m_channelName = channelName;
             m_analysisResult = analysisResult;
             this.m_stringService = stringService;
-        }
+            // Set explicitly so the default does not depend on which PrintLayout member is zero.
+            PageLayout = PrintLayout.Landscape;
+        }
+
+        /// <summary>
+        /// Page orientation used by the print/preview overload, for the preview and the printed
+        /// page alike; landscape unless a caller changes it. The folder-based Print ignores it and
+        /// always renders its HTML in portrait.
+        /// </summary>
+        public PrintLayout PageLayout { get; set; }
 
         /// <summary>
         /// When null or empty, each Print writes to its default AnalysisResult.html; otherwise this
@@ -205,15 +215,16 @@
             pd.Header.Information = test.Name + "   " + test.Method.Title;
             string channelName = SettingsManager.Instance.DecodeChannelNamesToIsoStandard(test.Channels[charId].DisplayName);
             pd.Header.ChannelName = channelName;
-            // Both branches use landscape layout; preview shows the document as PDF, the other
-            // branch sends it to print.
+            // Both branches use the chosen PageLayout, so a preview has the same orientation as
+            // the printed page; preview shows the document as PDF, the other branch sends it to
+            // print.
             if (previewOnly)
             {
-                pd.ViewPdf(analysis, PrintLayout.Landscape);
+                pd.ViewPdf(analysis, PageLayout);
             }
             else
             {
-                pd.Print(analysis, PrintLayout.Landscape);
+                pd.Print(analysis, PageLayout);
             }            
         }
 
